Building the bevel and card glow textures spends far more maths on each pixel than the shapes need. Both shapes are symmetric, yet every pixel gets its own distance, and the glow recomputes a value that only changes from column to column. Exponentials are also evaluated for bevel corners that end up fully transparent. This is probably main-thread work done while the lab's interface is put together, so it adds directly to the wait. Please make both textures noticeably cheaper to generate. Every pixel must keep the colour and alpha it has today, including the colour of transparent pixels.

Both generators fill a Color array in a nested loop and hand it to SetPixels, and all the cost sits in the loop bodies. The bevel is a 68×68 square, so its body runs 4,624 times. The glow is 256×64, so its body runs 16,384 times. Each pass takes a square root for the rounded-box distance. On top of that the bevel pays for one or two exponentials and a smoothstep, and the glow pays for a power.

Most of that repeats work already done. In the bevel, dx and dy come from absolute distances to the centre, so d, platform and depth are equal for the four pixels mirrored across both axes. The only thing that separates the halves is the sign of side, which picks a white highlight above and a cool shade below. The strength of the ramp is the same at equal distance from the middle row.

So I loop over the lower-left 34×34 quadrant only. For each of its pixels I work out one shade alpha and one highlight alpha, then write the shade to the left and right pixels of the low row and the highlight to the same two columns of the mirrored high row. The if/else on side disappears, because each quadrant pixel always supplies both halves. Square roots drop from 4,624 to 1,156. Exponentials drop from 6,936 to at most 3,468.

The mirroring has to be exact, not just close. Pixel centres sit at half-integers around a centre of 34, so x + 0.5 - 34 and its mirror image are exact negatives in float, and the absolute values agree to the bit. No row lands on side equal to zero either, since the nearest rows are half a pixel away from the middle. I also keep the order of the multiplications, ramp first and then platform, so rounding has no reason to move.

Take the top-edge pixel (33, 67). Today dy is 31.5, d is -0.5, platform is 1, depth is 0.5 and side clamps to 1, which gives white at an alpha of about 0.37. Under the new lines that pixel is filled from quadrant pixel (33, 0), where dy is again 31.5 and the ramp is again 1, so the highlight is the same 0.37. Pixel (33, 0) itself gets the shade, 0.40·e^(-0.1), about 0.36, as it does now.

The corners need a little care. At (0, 0) both dx and dy are 31.5, d is about 12.5 and platform is 0, yet the present code still evaluates the exponential and then multiplies it away. I skip the exponentials whenever platform is 0 and leave both alphas at 0. The pixel still has to be written with its half's colour, though: white at the top and the dark blue tint at the bottom. Bilinear filtering blends the colour of transparent neighbours into the edge, so leaving default black there could darken the upper rim.

In the glow the power depends on x alone, so I compute it once per column into a 256-entry array, which takes 16,384 calls down to 256. The mask is symmetric top to bottom, so half the rows are enough and each result is written to its mirrored row as well. I do not mirror left to right, because the bloom falls from 1 at the left edge to 0 at the right.

The glow's square root is mostly unnecessary too. If only one of dx and dy is positive, d is that value minus 14. The largest it can be is 13.5, so d is at most -0.5 and the mask is already 1. If neither is positive, d is -14 or lower. Only the corner squares, where both are positive, can be cut, and in the lower half those cover 28 columns by 14 rows, or 392 pixels. At (0, 32) dx is 13.5 and dy is -17.5, so the mask is 1 and the alpha is 0.32 both ways. At (0, 0) the root is about 19.1, d is about 5.1 and the alpha is 0 both ways.

I considered switching to a Color32 array with SetPixels32, which would use less memory. That would move the float-to-byte rounding into this code, where it could differ by a step from what SetPixels does, and the look must not change. Keeping a finished texture for reuse is a separate question for whoever asks for it, and it would leave the first build just as slow. Reducing the arithmetic helps every build.

A test should read back both textures and compare every pixel with the plain per-pixel formula, colour channels included. The cases most worth naming are the four bevel corners, the two middle rows where the tint switches from shade to highlight, and the glow's corner squares. The glow's first and last rows should also be equal. The worked examples in the comments move along with the code they describe, so they stay true.

@@ -30,7 +30,9 @@
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear; tex.name = "IsoBevel";
             var px = new Color[n * n];
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
+            // The 68×68 shape is symmetric in both axes, so only the lower-left 34×34 quadrant is
+            // computed. Every result is then mirrored into the other three.
+            for (int y = 0; y < n / 2; y++) for (int x = 0; x < n / 2; x++)
             {
                 float dx = Mathf.Abs(x + 0.5f - hw) - (hw - 32f), dy = Mathf.Abs(y + 0.5f - hw) - (hw - 32f);
                 float d = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f)) + Mathf.Min(Mathf.Max(dx, dy), 0f) - 32f;
@@ -38,24 +40,24 @@
                 // edge. depth is how far a pixel lies inside the rim, and the tint decays with it.
                 float platform = Mathf.Clamp01(0.5f - d);
                 float depth = Mathf.Max(0f, -d);
-                // Highlight on the upper half, a soft cool shade on the lower half.
-                float side = Mathf.Clamp((y + 0.5f - hw) / 32f, -1f, 1f);
-                Color tint;
-                // Worked example: pixel (33, 67) at the top edge gives dy=31.5 and d=-0.5, so
-                // platform=1, depth=0.5 and side=1. The highlight alpha is
+                // ramp grows from the middle row towards the top and bottom edges.
+                float ramp = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((hw - y - 0.5f) / 32f));
+                // Worked example: pixel (33, 0) gives dy=31.5 and d=-0.5, so platform=1, depth=0.5
+                // and ramp=1. Its mirror image (33, 67) at the top edge gets the highlight alpha
                 // 0.34·e^(-0.14)+0.08·e^(-0.04) ≈ 0.37. At the centre the depth is 33.5, so the
                 // tint is almost transparent.
-                if (side > 0f)
+                float light = 0f, shade = 0f;
+                // Corner pixels outside the shape stay at alpha 0 and need no falloff.
+                if (platform > 0f)
                 {
-                    float a = 0.34f * Mathf.Exp(-depth / 3.5f) + 0.08f * Mathf.Exp(-depth / 14f);
-                    tint = new Color(1f, 1f, 1f, a * Mathf.SmoothStep(0f, 1f, side) * platform);
+                    light = (0.34f * Mathf.Exp(-depth / 3.5f) + 0.08f * Mathf.Exp(-depth / 14f)) * ramp * platform;
+                    shade = 0.40f * Mathf.Exp(-depth / 5f) * ramp * platform;
                 }
-                else
-                {
-                    float a = 0.40f * Mathf.Exp(-depth / 5f);
-                    tint = new Color(0f, 0.01f, 0.05f, a * Mathf.SmoothStep(0f, 1f, -side) * platform);
-                }
-                px[y * n + x] = tint;
+                // Highlight on the upper half, a soft cool shade on the lower half. Transparent
+                // pixels keep their half's colour because bilinear filtering blends it in.
+                int low = y * n, high = (n - 1 - y) * n, right = n - 1 - x;
+                px[low + x] = px[low + right] = new Color(0f, 0.01f, 0.05f, shade);
+                px[high + x] = px[high + right] = new Color(1f, 1f, 1f, light);
             }
             // Apply(false, false) uploads the pixels without mipmaps and leaves the texture
             // readable.
@@ -68,18 +70,22 @@
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear; tex.name = "IsoCardGlow";
             var px = new Color[w * h];
-            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            // The bloom depends on the column alone. Examples: x=0 gives bloom 1, x≈128 gives
+            // 0.5^1.6 ≈ 0.33, and x=255 gives 0. Peak alpha is therefore 0.32 at the left edge.
+            var bloom = new float[w];
+            for (int x = 0; x < w; x++) bloom[x] = Mathf.Pow(1f - x / (w - 1f), 1.6f);      // strongest at the left edge
+            // Rows are symmetric about the middle, so the lower half is mirrored into the upper.
+            for (int y = 0; y < h / 2; y++) for (int x = 0; x < w; x++)
             {
                 // Half-extents 114×18 plus radius 14 equal exactly 128×32, so the rounded mask
                 // fills the whole 256×64 texture. Only its corners are cut away with a 14 px
                 // radius.
                 float dx = Mathf.Abs(x + 0.5f - 128f) - 114f, dy = Mathf.Abs(y + 0.5f - 32f) - 18f;
-                float d = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f)) + Mathf.Min(Mathf.Max(dx, dy), 0f) - 14f;
-                float mask = Mathf.Clamp01(0.5f - d);
-                // Examples: x=0 gives bloom 1, x≈128 gives 0.5^1.6 ≈ 0.33, and x=255 gives 0. Peak
-                // alpha is therefore 0.32 at the left edge.
-                float bloom = Mathf.Pow(1f - x / (w - 1f), 1.6f);      // strongest at the left edge
-                px[y * w + x] = new Color(1f, 1f, 1f, mask * bloom * 0.32f);
+                // Only the corner squares, where dx and dy are both positive, can be cut. Anywhere
+                // else the signed distance is at most -0.5, so the mask is already 1.
+                float mask = 1f;
+                if (dx > 0f && dy > 0f) mask = Mathf.Clamp01(0.5f - (Mathf.Sqrt(dx * dx + dy * dy) - 14f));
+                px[y * w + x] = px[(h - 1 - y) * w + x] = new Color(1f, 1f, 1f, mask * bloom[x] * 0.32f);
             }
             tex.SetPixels(px); tex.Apply(false, false); return tex;
         }
